The zero-calibration status answer is checked for at least 13 bytes, but anything the device sends after the source byte is silently dropped. The field list even says the reserve area is not implemented. I want those trailing reserve bytes kept on the parsed object and shown in the log output when present. Firmware that starts using the reserve area should not become invisible.

The constructor gets the byte count from `checkWgaMessageForErrorCodes` and requires at least 13 bytes. It then reads fixed offsets: the control word at 2, the status int at 4, pc at 8, retCode at 10 and the source byte at 12. Nothing at index 13 or beyond is looked at. The field list ends with the comment "reserve, not implemented". If a device answers with more bytes, they vanish between the raw answer and the struct. Neither the log nor callers that go through `zeroCalControl` can see them.

I will keep the reserve as a plain byte array on the object, filled with whatever lies after offset 12. I considered giving it a typed layout, such as a word or an int like the other fields. Nothing in the code says what the reserve holds or how long it is, so a raw array is the honest choice. It carries no meaning this code does not know. The end of the range comes from `byteCount`, the same value the missing-bytes check is run against. The last fixed read is at index 12 while the check asks for 13, so `byteCount` is probably the total length including the two header bytes at the front. As a guard, the end is also clamped to `data.Length`, in case the count ever exceeds the buffer. The copy is a simple loop and the bounds use conditional expressions. That keeps the file free of new imports, in the same low-level style as the existing `data[12] & 0xFF` read.

For logging, `createLogData` already passes pre-formatted strings to `appendValue`, as with the "0b" binary status. The reserve goes the same way: a space-separated string of two-digit uppercase hex bytes. It is emitted only when the array is not empty. A normal 13-byte answer then produces exactly the same log text as today, and the new line appears only when the device actually sends extra data. It sits after `zerocal_source`, matching the byte order of the answer.

Edge cases: with exactly 13 bytes the reserve is an empty array, never null, so callers can read its length without a check. If the reported count is smaller than the buffer, only the counted bytes are taken. Stale buffer contents past the message should not leak in. Existing callers read `zerocalStatus` and the other fields, and these are untouched. A test should build a 13-byte answer and confirm an empty reserve with no "reserve" line in the log. It should also build a longer answer and check both the copied bytes and the hex text.

Example: a 13-byte answer gives a zero-length reserve and unchanged output. A 15-byte answer with data[13] = 0x01 and data[14] = 0xA0 currently loses both bytes. With this work, the reserve holds {0x01, 0xA0} and the log gains a "reserve" value of "01 A0" at the same indent as the other values.

@@ -21,7 +21,8 @@
 		public int pc;
 		public int retCode;
 		public ZeroCalSourceValues zerocal_source;
-		// reserve, not implemented
+		// reserve: raw bytes following zerocal_source (offset 13 up to the reported byte count)
+		public byte[] reserve;
 
 		public ZeroCalStatus(byte[] data)
 		{
@@ -41,6 +42,15 @@
 			int v_zerocal_source = data[12] & 0xFF;
 			zerocal_source = ZeroCalSourceValues.getItemForId(v_zerocal_source);
 			WgaTools.checkExistingEnum(struct_name, typeof(ZeroCalSourceValues), v_zerocal_source, zerocal_source);
+			// Everything after the source byte is kept as raw reserve data; the end is limited to
+			// the reported byte count and to the buffer itself.
+			int reserveEnd = byteCount < data.Length ? byteCount : data.Length;
+			int reserveCount = reserveEnd > 13 ? reserveEnd - 13 : 0;
+			reserve = new byte[reserveCount];
+			for (int i = 0; i < reserveCount; i++)
+			{
+				reserve[i] = data[13 + i];
+			}
 		}
 
 		public string createLogData(int indent)
@@ -57,6 +67,20 @@
 			vdb.appendValue(indent2, "pc", pc);
 			vdb.appendValue(indent2, "retCode", retCode);
 			vdb.appendValue(indent2, "zerocal_source", (WgaConstantValue)zerocal_source);
+			// The reserve is only logged when the answer actually contained bytes beyond offset 12.
+			if (reserve.Length > 0)
+			{
+				string hex = "";
+				for (int i = 0; i < reserve.Length; i++)
+				{
+					if (i > 0)
+					{
+						hex += " ";
+					}
+					hex += reserve[i].ToString("X2");
+				}
+				vdb.appendValue(indent2, "reserve", hex);
+			}
 			return vdb.getResult();
 		}
 	}
